The path of a photo's local file is built by hand in two places: once where the thumbnail is read and once where a download is saved. Both must always point at the same file. Build that path in one place so the two cannot drift apart.

Today the control works out where a photo lives on disk twice. In UpdatePhotoItem, when the photo is not downloading, it builds filepath from ViewModel.Session.AttachmentFileFolder and photo.FileName, then reads the bytes for the thumbnail. In StartDownloadPhoto it builds the same expression again, from the same two parts, and opens a FileStream with FileMode.Create on it. The whole download flow depends on these two paths being the same file. A missing file on read starts a download when the photo has no earlier sync error, and the finished download is what the next read should find. At the moment that agreement holds only because two copies of one expression happen to match.

I want one small private method that takes a Photo and returns that combined path, and both places should call it. I considered keeping the local variable and sharing only the folder, but the file name is half of the rule, so the whole path belongs in one place. A property would not work, because the path depends on the photo. I am not changing the UpdatePhotoItem overload, the FileName matching, or anything callers touch. ViewModel and Session are used exactly as before, so nothing new can be null here that was not already.

This is purely a refactor, so the behaviour stays the same. Take a photo whose FileName is "sent.png" and a session attachment folder F. Today the read path is Path.Combine(F, "sent.png") and so is the write path. With the helper, both calls give Path.Combine(F, "sent.png") again. The thumbnail read still goes through a MemoryStream, and the download still overwrites with FileMode.Create. The log line "Saving to '…'" still prints the same string, because it keeps using the local filepath variable, which is now filled from the helper.

I am putting the helper just before StartDownloadPhoto, with a comment saying that reading and writing depend on it. Existing tests that check item texts and photo file names should keep passing unchanged. A useful extra check is that a photo downloaded by Refresh is afterwards shown as a thumbnail rather than triggering a second download, which confirms that read and write resolve to the same file.

@@ -179,7 +179,7 @@
             int imageIndex = -1;
             if (!photo.IsDownloading)
             {
-                string filepath = Path.Combine(ViewModel.Session.AttachmentFileFolder, photo.FileName);
+                string filepath = GetPhotoFilePath(photo);
                 try
                 {
                     // The thumbnail is only read when no download is running, because the file may
@@ -236,6 +236,15 @@
             return startDownload;
         }
 
+        /// <summary>
+        /// Returns the local path of the photo's file in the session's attachment folder. The
+        /// thumbnail is read from this path and downloads are written to it, so both always agree.
+        /// </summary>
+        private string GetPhotoFilePath(Photo photo)
+        {
+            return Path.Combine(ViewModel.Session.AttachmentFileFolder, photo.FileName);
+        }
+
         private async Task StartDownloadPhoto(Photo photo)
         {
             // A photo that is already syncing (uploading or downloading) is skipped, so Refresh
@@ -274,7 +283,7 @@
                     HttpResponseMessage response = await client.GetAsync(downloadUri);
                     response.EnsureSuccessStatusCode();
 
-                    string filepath = Path.Combine(ViewModel.Session.AttachmentFileFolder, photo.FileName);
+                    string filepath = GetPhotoFilePath(photo);
                     Logger.Info(LogSource, $"Saving to '{filepath}'...");
                     // FileMode.Create replaces any existing or partial file with the same name.
                     using var fs = new FileStream(filepath, FileMode.Create);
